On the deck screen, collection icons for units the player does not own look exactly like owned ones. The only sign of not owning a unit is an internal list ID of -1, which players never see. The collection's "use" button also works on such icons. It enters change mode with an unowned unit, and that unit can then be put into a deck slot. Unowned units should appear visibly dimmed, with a way to switch the dimming off or tune how dark it is, and their "use" button should do nothing.

The icon's `_SetID` stores the unit ID, drives the animator, and then walks `UsersUnitStatusSCR.Instance.m_UsersUnitStatusList`. It keeps `listID` only if the player actually has that unit; otherwise `m_ListID` stays -1, as the field comment says. After that nothing is done with the result. The icon keeps two image references, `m_BackImage` and `m_UnitImage`, which the lobby setup fills in for every icon, but this script never touches them. So an unowned unit is drawn exactly like an owned one.

`_TapUse` is the collection's "use" button. It copies `m_UnitID` into `m_DeckCollectionGroupSCR.m_ChangeUnitID`, calls `_ChangeMode(true)` and plays the button sound, without checking `m_ListID`. In change mode, tapping a deck slot calls `m_DeckGroupSCR._DeckChange(slot, m_ChangeUnitID)`. So the current code lets a unit the player does not own be written into the deck.

Take unit 12, missing from the status list. Today `_SetID(3, 12)` leaves `m_ListID` at -1 and the icon looks normal. Pressing "use" sets `m_ChangeUnitID` to 12 and enters change mode. After the change, `_SetID(3, 12)` still gives -1, but both images are tinted darker, and `_TapUse` returns before anything happens. An owned unit 5 gets `m_ListID` 3, keeps its images at their normal colour, and "use" behaves exactly as before.

I add a small public `_IsOwned()` that reads `m_ListID != -1`. The check then lives in one place and sibling scripts can ask for it if they need it. `_SetID` calls a private `_ApplyOwnedLook()` as its last step, so every path that sets an ID repaints the icon. That covers the initial fill and the re-set of a deck slot after a change. I considered doing the tint in the group scripts that build the icons. The ownership test already lives here, though, and the icon owns its images, so doing it here keeps the two together.

I also need to handle the colour. Simply writing white for owned and grey for unowned would wipe out any tint already set on these images. Instead I save each image's current colour the first time the look is applied, and from then on I multiply the saved colour by `m_LockedColor` when dimming. I do the saving lazily rather than in `Awake`. The lobby adds the component first and assigns the image fields afterwards, so `Awake` would run while both are still null. Each image is checked for null before use, because a badly wired prefab should not break `_SetID`, which now touches them.

The option part is a public `m_DimLocked`, true by default, plus `m_LockedColor`, which defaults to 0.4 grey with full alpha. Both can be set in the inspector. With `m_DimLocked` false the saved colours are always restored, so icons look as they do today. The guard in `_TapUse` does not depend on that flag. Putting an unowned unit into the deck is wrong whether or not it is dimmed. The guard returns silently rather than playing a sound, because the only effects I can rely on are `Decide` and `Button`, and playing either would suggest success.

Some things stay as they are. `_TapIcon` is unchanged, so tapping an unowned collection icon still opens it and shows its info. The guard sits in `_TapUse`, the only place that sets `m_ChangeUnitID` in this script, so blocking there is enough to keep unowned units out of change mode from this button. Deck slots are repainted through the same `_SetID` call that `_TapIcon` already makes after `_DeckChange`. Nothing that callers assign from outside changes: the field names and the public methods stay, and `_TapIcon` keeps its signature.

A test should check four things. First, that `_SetID` with a unit missing from the status list leaves both images at the saved colour times `m_LockedColor`, and that a later `_SetID` with an owned unit brings back the original colour rather than white. Second, that `_TapUse` on an unowned icon leaves `m_ChangeUnitID` and change mode untouched. Third, that with `m_DimLocked` false, unowned icons keep their saved colour. Fourth, that repeated `_SetID` calls never darken an already darkened colour, because the saved colour is captured only once.

@@ -17,6 +17,12 @@
 	public bool m_IsDeck;					// Deckのスロットか
 	public int m_ListID;					// 持っていないユニットは-1
 	public int m_UnitID;
+	public bool m_DimLocked = true;			// 持っていないユニットを暗く表示するか
+	public Color m_LockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);	// 暗く表示するときに掛ける色
+
+	bool m_ColorSaved;						// 元の色を保存したか
+	Color m_BackColor;
+	Color m_UnitColor;
 
 	public void _SetID(int listID, int unitID) {
 		m_UnitID = unitID;
@@ -25,6 +31,7 @@
 		foreach (UsersUnitStatusSCR.UsersUnitStatus users in UsersUnitStatusSCR.Instance.m_UsersUnitStatusList) {
 			if (users.unit_id == unitID) m_ListID = listID;
 		}
+		_ApplyOwnedLook();
 	}
 
 	//アイコンをタップ
@@ -52,6 +59,10 @@
 
 	//コレクションの「使う」ボタン
 	public void _TapUse() {
+		// 持っていないユニットは使えない
+		if (!_IsOwned()) {
+			return;
+		}
 		m_DeckCollectionGroupSCR.m_ChangeUnitID = m_UnitID;
 		m_DeckCollectionGroupSCR._ChangeMode(true);
 		SEManager.Instance._PlaySE(SEManager.SE.Button);
@@ -68,4 +79,21 @@
 			SceneManager.LoadSceneAsync("_LevelUp", LoadSceneMode.Additive);
 		}));
 	}
+
+	//持っているユニットか
+	public bool _IsOwned() {
+		return m_ListID != -1;
+	}
+
+	//持っていないユニットは暗く表示
+	void _ApplyOwnedLook() {
+		if (!m_ColorSaved) {
+			if (m_BackImage != null) m_BackColor = m_BackImage.color;
+			if (m_UnitImage != null) m_UnitColor = m_UnitImage.color;
+			m_ColorSaved = true;
+		}
+		bool dim = m_DimLocked && !_IsOwned();
+		if (m_BackImage != null) m_BackImage.color = dim ? m_BackColor * m_LockedColor : m_BackColor;
+		if (m_UnitImage != null) m_UnitImage.color = dim ? m_UnitColor * m_LockedColor : m_UnitColor;
+	}
 }
